The Utility tests check dates only away from the leap-year rules. IsDate is tried with one February 29 in 2024 and one in 2023. The age and weekday helpers are only exercised in May and December. Nothing covers the century rule, a birthday on February 29, or whether GetWeekDay stops at the real end of February. February changes length with the year, so a mistake there would only show up around leap days. The date tests should cover these cases, and the class description should say that they do.

Today the TextChecks test calls IsDate with exactly two February 29 values: "2024/02/29" is accepted and "2023/02/29" is rejected. That only shows the divisible-by-four rule. The century rules are never checked: 1900 is not a leap year and 2000 is. A February 30, which is impossible in any year, is not checked either. If IsDate ran its own divisible-by-four test instead of relying on the calendar, the current asserts would still pass.

The Dates test has two groups. The GetAge asserts use a birthday of 10 May. They show that the age goes up on the birthday itself, and that a reference date before the birth gives 0. The GetWeekDay asserts all use December 2024, a 31-day month, with the date 2024/12/20 standing in for the month. Neither group reaches February, which is the one month whose length depends on the year. That is where an off-by-one in month-end handling or in birthday comparison would show.

I keep the new checks in the tests that already own each helper rather than starting a separate test. The existing comments already explain each helper's rules, and the new lines extend those rules. For IsDate I add "2000/02/29" as true, "1900/02/29" as false and "2024/02/30" as false, next to the two existing February asserts.

For GetAge I use a birthday of 2000/02/29. In 2024 the birthday exists. On 2024/2/28 the age is 23, and on 2024/2/29 it is 24. That matches the rule the comment states for the May birthday. In a common year it is less clear when a leap-day birthday counts, on 28 February or on 1 March. I do not want to fix either answer in a test, so I avoid both dates. On 2025/2/27 the age is 24 under either reading, and on 2025/3/1 it is 25 under either reading. The test therefore shows that the birthday is handled sensibly without dictating which convention applies.

For GetWeekDay I work the calendar out from known anchors. 1 January 2024 is a Monday, so 1 February 2024 (31 days later) is a Thursday. 29 February 2024 is 28 days after that, so also a Thursday. So the fifth Thursday of February 2024 is 29. The fifth Friday would fall on 1 March, so it must give -1. 1 January 2023 is a Sunday, so 1 February 2023 is a Wednesday. Its Wednesdays are 1, 8, 15 and 22. The fourth is 22, and the fifth would be 1 March, so it gives -1. Together these show that the month end at 28 or 29 is respected in both directions. A fifth occurrence that exists only because of the leap day is found, and one past the leap day is refused. As with December, I pass a mid-month date (the 10th) to stand for the month.

Take the fifth Thursday of February 2024 as an example. Today nothing checks it. With the new lines, a helper that capped February at 28 days would return -1 instead of 29, and the test would fail. In the same way, "1900/02/29" is not checked today. With the new lines, an IsDate that used only a divisible-by-four rule would return true and the assert would fail.

The class summary lists "ages and weekday dates" among the things checked. I extend that phrase so it also says the leap-year February cases are covered, which makes the doc comment describe what the tests now do. No existing assert changes or weakens. All new calls are to IsDate, GetAge and GetWeekDay with the same argument shapes the file already uses. No new imports are needed, and nothing touches files, the registry or controls, so the sandbox and UI-thread handling are not involved.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Checks the public helpers of the Utility library: byte-length text handling, input checks, ages
-/// and weekday dates, rounding, file listing, Excel column letters, string encryption, database
+/// and weekday dates (including the February 29 cases of leap years and century years), rounding,
+/// file listing, Excel column letters, string encryption, database
 /// settings, message lookup and registry storage. Tests that touch files or the registry run inside
 /// a Sandbox, and the one that creates controls runs them through Ui.Run. DatabaseSettings writes a
 /// config file beside the test binary and deletes it in finally.
@@ -50,6 +51,11 @@
         // 2024 is a leap year and 2023 is not, so only the first February 29 is valid.
         Assert.True(CommFunc.IsDate("2024/02/29"));
         Assert.False(CommFunc.IsDate("2023/02/29"));
+        // Century years are leap years only when divisible by 400: 2000 has a February 29, 1900
+        // does not. February 30 is rejected even in a leap year.
+        Assert.True(CommFunc.IsDate("2000/02/29"));
+        Assert.False(CommFunc.IsDate("1900/02/29"));
+        Assert.False(CommFunc.IsDate("2024/02/30"));
         // 23:59 is accepted and 24:01 is rejected.
         Assert.True(CommFunc.IsTime("23:59"));
         Assert.False(CommFunc.IsTime("24:01"));
@@ -63,11 +69,25 @@
         Assert.Equal(33, CommFunc.GetAge(new DateTime(1990, 5, 10), new DateTime(2024, 5, 9)));
         Assert.Equal(34, CommFunc.GetAge(new DateTime(1990, 5, 10), new DateTime(2024, 5, 10)));
         Assert.Equal(0, CommFunc.GetAge(new DateTime(2024, 5, 10), new DateTime(2024, 1, 1)));
+        // A February 29 birthday goes up on the day itself in a leap year. In a common year the
+        // age is still 24 on February 27 and already 25 on March 1, whichever day counts as the
+        // birthday in between.
+        Assert.Equal(23, CommFunc.GetAge(new DateTime(2000, 2, 29), new DateTime(2024, 2, 28)));
+        Assert.Equal(24, CommFunc.GetAge(new DateTime(2000, 2, 29), new DateTime(2024, 2, 29)));
+        Assert.Equal(24, CommFunc.GetAge(new DateTime(2000, 2, 29), new DateTime(2025, 2, 27)));
+        Assert.Equal(25, CommFunc.GetAge(new DateTime(2000, 2, 29), new DateTime(2025, 3, 1)));
         // 2024年12月：1日は日曜、第2月曜は9日、第5月曜は30日、第5水曜はない
         Assert.Equal(1, CommFunc.GetWeekDay(new DateTime(2024, 12, 20), DayOfWeek.Sunday, 1));
         Assert.Equal(9, CommFunc.GetWeekDay(new DateTime(2024, 12, 20), DayOfWeek.Monday, 2));
         Assert.Equal(30, CommFunc.GetWeekDay(new DateTime(2024, 12, 20), DayOfWeek.Monday, 5));
         Assert.Equal(-1, CommFunc.GetWeekDay(new DateTime(2024, 12, 20), DayOfWeek.Wednesday, 5));
+        // 2024年2月：1日は木曜、第5木曜はうるう日の29日、第5金曜は3月1日になるのでない
+        Assert.Equal(1, CommFunc.GetWeekDay(new DateTime(2024, 2, 10), DayOfWeek.Thursday, 1));
+        Assert.Equal(29, CommFunc.GetWeekDay(new DateTime(2024, 2, 10), DayOfWeek.Thursday, 5));
+        Assert.Equal(-1, CommFunc.GetWeekDay(new DateTime(2024, 2, 10), DayOfWeek.Friday, 5));
+        // 2023年2月：1日は水曜、第4水曜は22日、28日で終わるので第5水曜はない
+        Assert.Equal(22, CommFunc.GetWeekDay(new DateTime(2023, 2, 10), DayOfWeek.Wednesday, 4));
+        Assert.Equal(-1, CommFunc.GetWeekDay(new DateTime(2023, 2, 10), DayOfWeek.Wednesday, 5));
     }
 
     [Fact]
